AsyncCommand says "no condition was given" in more than one way: two constructors pass an always-true predicate, the third accepts null, and CanExecute patches null over on every query. The async run method then hides its normal path inside a conditional, so it takes effort to see what a refused call does. Please make the rule for when the command may run readable at a glance, with the missing condition settled in one place and the refused call plainly separate from the real run. Constructor signatures, results and change notifications must stay exactly as they are.

The rule for whether this command may run is simple: it must not be running already, and the caller's condition, if there is one, must hold. The code makes that harder to see than it should be. Two constructors hand over a lambda that always returns true, while the constructor they chain to declares its predicate as optional with a null default and stores whatever arrives. So the same situation, a command without a condition, is held in the field in two different forms depending on which constructor was called.

CanExecute has to cope with both forms, which is why it invokes the predicate through a null-conditional call and falls back to true. That expression goes through a nullable bool just to answer a yes-or-no question, and it needs a comment to explain itself. For a command built from the execute delegate alone, the fallback never applies, because the always-true lambda is already there. For one built through the three-parameter constructor with the predicate left out, the fallback is the only thing that makes it work.

I want one place to decide what a missing condition means, and the three-parameter constructor is the natural one, since the other two already chain to it. If it replaces null with an always-true predicate, the field holds a callable delegate from construction onwards and CanExecute can simply call it. The shorter constructors then pass null and let that default apply. I use named arguments there, because two bare nulls in a row would say nothing about which is the condition and which is the error handler.

The opposite convention, storing null for no condition everywhere, would also be consistent, and it would need no lambda at all. I decide against it because it keeps the null-conditional call and the fallback in CanExecute, which is the expression I most want to simplify. Settling the default at construction means the method that states the rule contains only the rule. The parameter itself stays optional and still accepts null, so every existing way of constructing the command keeps compiling and means the same thing.

ExecuteAsync has a related readability problem. The whole run sits inside a conditional that wraps a try and finally, and a last notification follows outside it, serving two unrelated situations: a run that completed and a call that was refused. A comment has to spell out that it happens in both. Testing for refusal first, notifying and returning there, leaves the real run at the top level of the method and lets the closing notification mean just one thing.

The price is that the notification call is written once more, in the refusal branch. I accept that, because dropping it would change what listeners receive: today a refused call still raises CanExecuteChanged, and bound controls may probably rely on that prompt to refresh. I also leave the failing case alone. When the delegate throws, IsActive is reset in the finally block but the closing notification is skipped, exactly as the existing comment says. Moving that call into the finally block may be worth discussing, but it changes observable behaviour and does not belong in a readability change.

Two inputs show that the results hold. Take a command built with a delegate, a null predicate and no handler, while idle. At present the conditional call yields null, the fallback turns it into true, and with IsActive false the answer is true. Afterwards the stored predicate returns true and the answer is again true; while the delegate runs, IsActive makes it false in both versions without the predicate being consulted. Now take a predicate that returns false. At present the block is skipped and one notification is raised; afterwards the refusal branch raises one notification and returns, and the delegate is not started in either version.

The successful run keeps its order too: IsActive becomes true, a notification goes out, the delegate is awaited, IsActive becomes false, and a second notification follows. The comment above that last call has to change, since it currently claims to cover calls where the delegate never ran, and that will no longer be true. The one in CanExecute about null goes as well, replaced by a short note in the constructor where the decision is now taken.

Tests should pin the behaviour rather than the shape. An idle command built through each of the three constructors without a condition should report that it can execute. A false predicate should give one notification and no call to the delegate. A completed run should give two notifications, with the command unavailable in between. A throwing delegate should give only the first notification and leave IsActive false, so that anyone who later revisits that case does so deliberately.

@@ -18,27 +18,27 @@
         private Func<bool> canExecute;
         private readonly IErrorHandler errorHandler;
 
-        public AsyncCommand(Func<Task> execute) : this(execute, () => true, null)
+        public AsyncCommand(Func<Task> execute) : this(execute, canExecute: null, errorHandler: null)
         {
 
         }
 
-        public AsyncCommand(Func<Task> execute, IErrorHandler errorHandler = null) : this(execute, () => true, errorHandler)
+        public AsyncCommand(Func<Task> execute, IErrorHandler errorHandler = null) : this(execute, canExecute: null, errorHandler: errorHandler)
         {
         }
 
         public AsyncCommand(Func<Task> execute, Func<bool> canExecute = null, IErrorHandler errorHandler = null)
         {
             this.execute = execute;
-            this.canExecute = canExecute;
+            // A command built without a condition gets one that always holds, so the field is
+            // never null and only IsActive can block such a command.
+            this.canExecute = canExecute ?? (() => true);
             this.errorHandler = errorHandler;
         }
 
         protected override bool CanExecute(object parameter)
         {
-            // A null canExecute counts as true, so a command built without one is blocked only by
-            // IsActive.
-            return !IsActive && (canExecute?.Invoke() ?? true);
+            return !IsActive && canExecute();
         }
 
         protected override void Execute(object parameter)
@@ -48,23 +48,28 @@
 
         protected async Task ExecuteAsync()
         {
-            if (CanExecute(null))
+            if (!CanExecute(null))
             {
-                try
-                {
-                    // IsActive is set before RaiseCanExecuteChanged so bound controls re-query
-                    // CanExecute and see the command disabled for the whole await.
-                    IsActive = true;
-                    RaiseCanExecuteChanged();
-                    await execute();
-                }
-                finally
-                {
-                    IsActive = false;
-                }
+                // The delegate is not started, but bound controls are still told to re-query
+                // CanExecute.
+                RaiseCanExecuteChanged();
+                return;
             }
 
-            // Runs whether or not the delegate ran, after IsActive is back to false; if execute
+            try
+            {
+                // IsActive is set before RaiseCanExecuteChanged so bound controls re-query
+                // CanExecute and see the command disabled for the whole await.
+                IsActive = true;
+                RaiseCanExecuteChanged();
+                await execute();
+            }
+            finally
+            {
+                IsActive = false;
+            }
+
+            // Runs once the delegate has completed and IsActive is back to false; if execute
             // throws, the exception leaves through finally and this line is not reached.
             RaiseCanExecuteChanged();
         }
